Composition previews pay no attention to the bucket limit passed with a request. The preview row count chosen when the preview is set up is always used, even when the caller asks for fewer buckets, so a request limited to 3 buckets with a preview size of 10 still asks for 10. A preview should never request more buckets than the tighter of the two numbers. A limit of zero or below should keep meaning that the preview size alone decides, and limits at or above the preview size should give what they give today. The documentation comments should state this rule.

GetRelatedRecordsets receives maxBucketsToProcess, but the value never reaches the fetch. The call on _ddlInterface gets _numberOfPreviewRows in the position after compositionRule.Scopes, and the comment above it says outright that the caller's bucket limit is ignored. So the method accepts a limit and silently drops it, which is a poor contract for anyone who passes one on purpose.

The cause is that the two numbers are treated as alternatives when they are both upper bounds. The preview size says how much a preview needs at most, and the argument says how much this request is willing to process at most. Both hold at once only if the smaller one wins. Simply passing maxBucketsToProcess instead would be worse, because an ordinary large limit would then turn a preview into a full fetch, and the class exists to keep the number of buckets small.

Take a preview size of 10 and a request with maxBucketsToProcess of 3. Under the present lines the fetch is asked for 10 buckets; under the new ones it is asked for 3. With the same preview size and a limit of 500, both ask for 10. One of the program's previewers sets this provider up with a size of 1, and there no positive limit can be tighter, so that path keeps asking for 1. The other previewer passes a number of records of its own, and that is where the difference can show.

Zero and negative limits need a decision. A plain minimum would turn a limit of 0 into a fetch of 0 buckets, and a limit of -1 into a negative count, while today both give the full preview size. Callers probably use such values to say that they have no limit, and in any case a preview that comes back empty helps nobody. I therefore let anything at or below zero leave the preview size in charge, which is exactly what those requests get now.

The types matter as well. The limit is a long and the preview size is an int, so the comparison has to happen in long before anything is narrowed. Casting first would be wrong: 4294967298 cast to int becomes 2 in an unchecked context, and a preview of 10 would shrink to 2 because of a limit far above it. Comparing first means that the cast is reached only when the limit is positive and below an int, so it cannot overflow. Handing an int to the fetch also keeps the argument type it receives today.

I put the rule into a small private method, DetermineBucketLimit, and leave the body of GetRelatedRecordsets with one extra local. Working out the number inline would be possible, but two conditions and a guarded cast in the middle of a long argument list would be hard to read. Clamping in the constructor is no option, since the limit arrives only with each request. The public signatures stay as they are, so the existing set-up of the provider needs no change.

The comments have to follow. The one above the fetch becomes false and has to state the new rule. The class summary says that the number of buckets is decided by the consumer, which is now only the upper end, so it gets a sentence about tighter limits. GetRelatedRecordsets gets a summary of its own, because the treatment of zero is something a caller cannot guess from the parameter name.

Tests should pin the number handed to the fetch for a preview size of 10: 3 for a limit of 3, 10 for limits of 10 and 500, 10 for 0 and -1, and 10 for 4294967298. The last case guards the order of comparison and cast. What still has to be checked is how the composition process chooses the limit it passes during a preview, because a small positive value there, harmless so far, would now really shorten the preview.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Handles retreiving data for composition in preview mode.  This means that we want a small number of buckets/records decided
     /// by the consumer.  Some buckets might return more records than specified, but we adhere specifically to the number of columns.
+    /// The consumer's number is an upper bound: a request that carries a tighter bucket limit of its own is held to that limit.
     /// </summary>
     public class PreviewCompositionDataProvider : ICompositionDataProvider {
         private CompositionDDLInterface _ddlInterface;
@@ -21,6 +22,14 @@
             this._beSmart = beSmart;
         }
 
+        /// <summary>
+        /// Fetches the buckets for a preview.  The number of buckets asked for is the smaller of the preview row count
+        /// and maxBucketsToProcess.
+        /// </summary>
+        /// <param name="maxBucketsToProcess">
+        /// The caller's own bucket limit.  Zero or a negative value means that the caller sets no limit, in which case
+        /// the preview row count alone decides.
+        /// </param>
         public SortedList<long, RelatedRecordSet> GetRelatedRecordsets(
             long focusEntityId, 
             CompositionRule compositionRule,
@@ -40,13 +49,15 @@
             CompositionRuleManager ruleManager = new CompositionRuleManager();
             RequiredAttributesSets requiredAttributes = ruleManager.DetermineRequiredAttributes(compositionRule, _ddlInterface.DDLService);
 
-            // The preview row count takes the place of maxBucketsToProcess, so the caller's bucket
-            // limit is ignored.
+            // The preview row count decides how many buckets are asked for, unless the caller's own
+            // bucket limit is tighter.
+            int bucketLimit = DetermineBucketLimit(maxBucketsToProcess);
+
             return _ddlInterface.GetRelatedRecordsets(
                 focusEntityId,
                 requiredAttributes,
                 compositionRule.Scopes,
-                _numberOfPreviewRows,
+                bucketLimit,
                 _datasources,
                 _beSmart,
                 true,
@@ -69,5 +80,23 @@
             this._ddlInterface = ddlInterface;
         }
 
+        /// <summary>
+        /// Settles how many buckets a single preview fetch asks for, given the limit that came with the request.
+        /// </summary>
+        private int DetermineBucketLimit(long maxBucketsToProcess) {
+            // Zero and negative values carry no limit, so the preview row count stands alone.
+            if (maxBucketsToProcess <= 0) {
+                return _numberOfPreviewRows;
+            }
+
+            // Compare before casting: the caller's limit may be larger than an int can hold.
+            if (maxBucketsToProcess >= _numberOfPreviewRows) {
+                return _numberOfPreviewRows;
+            }
+
+            // The limit is below the preview row count here, so it fits in an int.
+            return (int)maxBucketsToProcess;
+        }
+
     }
 }
